Preloading a battle spends its frames badly. Every resource path costs two whole frames even when no copies are made, and every soldier costs one, so long lists of cheap items leave players waiting for nothing. Yet all copies of an expensive effect are built in a single frame, so the loading screen freezes and the bar then jumps. Preloading should do as much work per frame as reasonably fits, and hand the frame back once that is used up, even between copies of one effect. The progress total, the pooled objects and the single completion callback must stay as they are.

The preload coroutine decides when to yield by counting items, not by looking at how long the work took. For each resource path it loads the prefab, reports one step, yields, makes the copies, yields again and reports `resCount` steps. For each soldier entry it reports one step and yields. None of those yields knows whether the frame was nearly idle or already far too long.

That goes wrong in both directions. For cheap items the yields are pure waiting. A path with a count of 0 loads its prefab, gives up a frame, runs an empty loop and gives up another. Twenty such paths cost at least forty frames, which at 60 frames per second is about two thirds of a second, even if each load takes one millisecond. A null soldier entry does no work at all and still costs a frame.

For expensive items there are too few yields. The loop that makes copies has none inside it, so every copy of a path is instantiated in one frame. If a path wants 12 copies and each takes 11 milliseconds, that frame lasts about 132 milliseconds. The loading view cannot redraw in that time, and afterwards it receives 12 steps in one call, so a player sees a stall followed by a jump.

Moving the existing yields around cannot fix both. Dropping the second yield helps the empty paths but leaves the long copy loop alone. Yielding after every copy smooths that loop but makes cheap effects slower than they are now. Yielding after every N items only replaces one fixed guess with another, since a foot shadow and a soldier model probably cost very different amounts. What I care about is elapsed time, so that is what I should measure.

So I give the coroutine a time slice. It notes `Time.realtimeSinceStartup` when it starts working and again each time it resumes. After every unit of work, meaning one prefab load, one copy or one soldier entry, it compares the elapsed time with `LoadSliceSeconds` and yields only if the slice is used up. I use the real-time clock because `Time.time` does not advance within a frame and depends on the time scale, so it would never show a slice running out.

I set the slice to 0.03 seconds. That is long enough for many small items to share a frame and short enough for the loading view to keep moving. It is a trade between total load time and smoothness, not a measured optimum, and a constant with a comment saying so is easy to tune later. I don't make it a public setting, because no caller has a reason to choose it.

With the same inputs, the twenty cheap paths at one millisecond each add up to about 20 milliseconds. That is below 0.03 seconds, so starting from a fresh slice they cause no yield at all, against forty frames today. For the 12 copies at 11 milliseconds, the checks see roughly 11, 22 and 33 milliseconds, so the coroutine yields after the third copy. The 12 copies then spread over four frames of about 33 milliseconds in place of one of about 132.

Progress has to add up to the same amount. Today a path contributes 1 for the prefab and `resCount` for its copies, and a soldier entry contributes 1 whether or not it is null. I keep exactly those units and count each as it finishes. A path with four copies still adds five. The existing calls already pass increments to `SetCurrNum`, including repeated calls with 1, so splitting the copy jump into smaller increments fits how the view is used.

I don't want to call the view after every copy, though. Many steps can now fall within one frame, and updating a bar several times before it is drawn is wasted work. Finished steps therefore collect in `_pendingLoadSteps` and go to the view just before a yield. The last slice usually ends without running out, so whatever is still pending has to be reported after the soldier loop, before memory is released. Without that the bar would stop short of its total. I also reset the counter when the coroutine begins, since an exception part way through a slice could leave a leftover count that would inflate the next load.

Yielding between copies opens a gap that doesn't exist today. The current code looks up `goList` once and fills it without giving up the frame, so nothing can empty the pool dictionary in the middle. Once a path can span frames, a pool reset could happen between two copies, and battle code does call `Clear` on this manager. If the coroutine held on to the old list, the remaining copies would sit in the hierarchy but belong to no pool. I look the list up for each copy instead, which costs one dictionary access beside an instantiation and keeps every copy registered.

That moves the list creation into the copying step, so a path with a count of 0 no longer gets an empty list in advance. An absent entry has to mean the same as an empty one to whoever requests the resource. It very probably does, because effect code asks for resources by an effect name and not every such name can have been preloaded, but I still have to check the request path. Everything else about a copy stays put: the quad stands in for a missing prefab, the copy is deactivated before it is parented with `false`, and it is named after its path.

A single slow call can still exceed the slice. One `Load` or one `Instantiate` cannot be interrupted from here, and the check only runs once it returns. Asynchronous loading would deal with the first of those, but it would need a different loading call and a different failure path, and it would not help with instantiation at all. The slice limits how much extra work is piled on top of a slow item, and for a loading screen that is the useful part.

The first yield stays, because the loading view needs a frame to appear before heavy work starts. The yield after releasing memory stays as well, so even a tiny battle that loads within one slice does not complete in the same frame it started loading in. What a caller will notice is that `preLoadResComplete` usually arrives sooner when the items are cheap, and possibly a few frames later when they are expensive. It still comes once, after all the work and after `_mUsing` becomes true. Starting another battle mid-load is no new risk, since stopping the coroutine between copies is like stopping it between paths.

A play-mode test with a recording loading view should pin down the totals: for a set of paths with counts such as 0, 4 and 12 plus a few soldiers including a null one, the reported steps must sum to the paths plus the copies plus the soldier entries. It should check that each path ends up with its expected number of inactive copies under the pool root, and that a `Clear` during a long path leaves no later copy outside a pool. Exact frame counts depend on the machine, so I would only assert that many zero-count paths finish in far fewer than two frames each.

@@ -3,7 +3,8 @@
  * pools. PreLoadRes must be called first: it stores the battle start info, opens or reuses a
  * loading view and counts how many copies of each resource path to create. It then starts a
  * coroutine that loads each prefab, creates inactive copies under this object's transform and
- * creates one soldier instance per soldier info, advancing the loading view as it goes.
+ * creates one soldier instance per soldier info, advancing the loading view as it goes. Each
+ * frame does as much of that work as fits into a short time slice.
  * GetResource and GetSoldierInstance reuse inactive pooled objects and create new ones on a miss.
  * DestroyRescource puts objects back into the pool, and Clear or OnDestroy empties the caches.
  */
@@ -248,6 +249,20 @@
         public System.Action preLoadResComplete;
         private ILoadingView _loadingView;
         private BattleStartInfo _battleStartInfo;
+
+        /// <summary>
+        /// Seconds of preloading work done before the frame is handed back. A longer slice loads
+        /// faster overall but lets the loading view redraw less often.
+        /// </summary>
+        private const float LoadSliceSeconds = 0.03f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the current slice began.
+        /// </summary>
+        private float _loadSliceStart;
+        /// <summary>
+        /// Finished loading steps that the loading view has not been told about yet.
+        /// </summary>
+        private int _pendingLoadSteps;
 
         /// <summary>
         /// Builds a map from resource path to the number of instances to create, and a list of
@@ -579,9 +594,9 @@
         }
 
         /// <summary>
-        /// Loads every counted path and creates the pooled objects frame by frame, reporting each
-        /// step to the loading view. It then marks the manager as in use and fires
-        /// preLoadResComplete.
+        /// Loads every counted path and creates the pooled objects, yielding whenever the current
+        /// time slice is used up and reporting the finished steps to the loading view at that
+        /// point. It then marks the manager as in use and fires preLoadResComplete.
         /// </summary>
         private IEnumerator LoadBattleResCoroutine(List<object> objs)
         {
@@ -590,6 +605,9 @@
             // The first frame is yielded so the loading view can appear before the heavy work
             // begins.
             yield return null;
+            // A load that ended in an exception may have left unreported steps behind.
+            _pendingLoadSteps = 0;
+            BeginLoadSlice();
             // 总数
             int totalCount = battleResDic.Count + bsiList.Count;
             // The keys are copied because assigning through the dictionary indexer while
@@ -622,40 +640,24 @@
                 // Keys are unique here because they come from one dictionary and _prefabDic was
                 // emptied in PreLoadRes.
                 _prefabDic.Add(resPath, prefab);
-                _loadingView.SetCurrNum(1);
-                yield return null;
+                if (EndLoadStep())
+                {
+                    yield return null;
+                    BeginLoadSlice();
+                }
                 //生成临时的go,存储进临时go池，给后面的战斗动态调用。
-                List<GameObject> goList;
-                if (!_goListDic.TryGetValue(resPath, out goList))
-                {
-                    goList = new List<GameObject>();
-                    _goListDic.Add(resPath, goList);
-                }
                 // A count of 0, as used for the view prefabs, creates no instances.
                 for (int i = 0; i < resCount; i++)
                 {
-                    GameObject go;
-                    if (prefab == null)
+                    AddPooledCopy(resPath, prefab);
+                    // Every copy is a step of its own, so an expensive effect can be spread over
+                    // several frames.
+                    if (EndLoadStep())
                     {
-                        go = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                        yield return null;
+                        BeginLoadSlice();
                     }
-                    else
-                    {
-                        go = GameObject.Instantiate(prefab) as GameObject;
-                    }
-                    go.SetActive(false);
-                    // With worldPositionStays set to false, the new copy keeps the prefab's local
-                    // transform under the pool root.
-                    go.transform.SetParent(_parentTransform, false);
-                    // Each copy is named after its path, so its pool can be read from the
-                    // hierarchy.
-                    go.name = resPath;
-                    goList.Add(go);
-                }
-                yield return null;
-                // The instance step is reported as one jump of resCount, after the frame in which
-                // the copies were created.
-                _loadingView.SetCurrNum(resCount);
+                }
             }
             //加载实体
             for (int i = 0, count = bsiList.Count; i < count; i++)
@@ -676,9 +678,14 @@
                 }
                 // Progress advances even for a null entry, so the total computed above is still
                 // reached.
-                _loadingView.SetCurrNum(1);
-                yield return null;
-            }
+                if (EndLoadStep())
+                {
+                    yield return null;
+                    BeginLoadSlice();
+                }
+            }
+            // The last slice usually ends before its time is up, so its steps are reported here.
+            ReportLoadSteps();
             // Memory is released once loading is done, before the manager is marked usable.
             GameController.instance.ReleaseMemory(true);
             yield return null;
@@ -688,5 +695,74 @@
                 preLoadResComplete();
             }
         }
+
+        /// <summary>
+        /// Starts a new time slice; needed each time the coroutine resumes after a yield.
+        /// </summary>
+        private void BeginLoadSlice()
+        {
+            _loadSliceStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Counts one finished loading step. Returns true when the slice is used up, in which case
+        /// the progress has been reported and the coroutine should yield.
+        /// </summary>
+        private bool EndLoadStep()
+        {
+            _pendingLoadSteps++;
+            if (Time.realtimeSinceStartup - _loadSliceStart < LoadSliceSeconds)
+            {
+                return false;
+            }
+            ReportLoadSteps();
+            return true;
+        }
+
+        /// <summary>
+        /// Passes all finished but unreported steps to the loading view in one call.
+        /// </summary>
+        private void ReportLoadSteps()
+        {
+            if (_pendingLoadSteps == 0)
+            {
+                return;
+            }
+            int steps = _pendingLoadSteps;
+            _pendingLoadSteps = 0;
+            _loadingView.SetCurrNum(steps);
+        }
+
+        /// <summary>
+        /// Creates one inactive copy of prefab under the pool root and records it for resPath. A
+        /// null prefab becomes a plain quad.
+        /// </summary>
+        private void AddPooledCopy(string resPath, Object prefab)
+        {
+            // The list is looked up for every copy because the caches may be emptied while the
+            // coroutine is waiting between two copies of the same path.
+            List<GameObject> goList;
+            if (!_goListDic.TryGetValue(resPath, out goList))
+            {
+                goList = new List<GameObject>();
+                _goListDic.Add(resPath, goList);
+            }
+            GameObject go;
+            if (prefab == null)
+            {
+                go = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            }
+            else
+            {
+                go = GameObject.Instantiate(prefab) as GameObject;
+            }
+            go.SetActive(false);
+            // With worldPositionStays set to false, the new copy keeps the prefab's local
+            // transform under the pool root.
+            go.transform.SetParent(_parentTransform, false);
+            // Each copy is named after its path, so its pool can be read from the hierarchy.
+            go.name = resPath;
+            goList.Add(go);
+        }
     }
 }
